In the trace run info class, the display text and the signal ID of a 2D wavelength setting come from two separate methods. They repeat the same decisions on chromatogram type and reference use, and the same argument lists. They agree only because someone keeps them in step by hand, so a change to one can leave a trace whose name and ID describe different settings.

We want those decisions and the values for each case to be stated once and to serve both strings. Every trace name and signal ID must stay exactly as it is today.

Update2DTrace needs two strings for each 2D wavelength setting: the wavelength text that goes into the trace name, and the signal ID. Today it gets them by passing the same list entry first to FormatWavelengthSetting and then to FormatSignalID. Nothing ties the two results together except that both calls receive the same setting. The comment above the calls says as much, describing them as parallel formatters with identical branching.

FormatSignalID is a copy of FormatWavelengthSetting in everything but the resource names. It tests for Absorbance, then for MaxPlot, and lets every other type fall through to the Average formats. Inside each case it tests UseReference and lists the same values in the same order. Its own comment says that the two are kept parallel so that the text and the ID match. That is a rule for people to remember, and nothing in the code enforces it.

The cost appears the next time a case changes. Suppose someone adds a branch for another chromatogram type to FormatWavelengthSetting and forgets the twin. The trace name then shows the new form, while FormatSignalID still falls through to the Average formats and builds the ID from FromWavelength and ToWavelength. Nothing throws, and the compiler has no complaint. The same goes for a swapped argument or an added value in one of the six leaves. The fault would be a quiet mismatch between two strings that are meant to describe one setting.

What I want is one decision tree in which each leaf names both formats and gives the values once. So FormatWavelengthSetting keeps its branches and still returns the display text, but it also hands back the signal ID through an out parameter. Each of the six leaves calls a small helper, FormatTextAndSignalID, with the text format, the ID format, the out argument and the value list. The helper runs string.Format twice over the same array. FormatSignalID then has no work left and goes away.

I consider passing the six format strings into one shared method and keeping two thin wrappers. That also removes the duplicate branching, but it needs a long row of string parameters that are easy to put in the wrong order, and the pairing of a text format with its ID format would still sit in two separate lists. Putting the two resource names on neighbouring lines in the same leaf makes a wrong pair visible at a glance.

Another way is to build the resource name from a prefix and a suffix and look it up at run time. The names do follow a regular pattern, TraceSettingFormat_ and SignalIdFormat_ with the same endings. But that trades members checked by the compiler for strings that fail only when the method is applied. I prefer to keep the typed Properties.Resources members that the code already uses.

A third choice is a small type holding the text and the ID together. For one private method with one call in Update2DTrace, that is more machinery than the problem deserves. An out parameter does the job and keeps the return value what it is now. It also leaves both local names in Update2DTrace, signalID and wavelengthSettingStr, as they are, so the line that builds TraceName does not have to change.

Take an Absorbance setting with Wavelength 254, Bandwidth 4 and UseReference true, in a method with ReferenceWavelength 360 and ReferenceBandwidth 100. At present FormatWavelengthSetting formats TraceSettingFormat_Absorbance with 254, 4, 360, 100, and FormatSignalID separately walks to its own leaf and formats SignalIdFormat_Absorbance with 254, 4, 360, 100. Under the new code one leaf is reached, and both resources are formatted with the one array 254, 4, 360, 100. The two strings come out identical to today's.

Now take MaxPlot from 210 to 400 with Bandwidth 4 and UseReference false. Today both methods pass 210, 400, 4 to their MaxPlotNoRef formats. The new code passes the same three values once, to the same two resources. If the type were neither Absorbance nor MaxPlot, the flow would still drop to the last two leaves and use 210 and 400 with no bandwidth, plus the reference pair when UseReference is set. I leave that fall-through alone, because it is present behaviour and not something this work should judge.

The values now travel through a params object[] instead of being given straight to string.Format. That does not alter the output. The helper hands the array to string.Format, which accepts an object[] as its argument list, so {0} still refers to the first value and it is not wrapped in a second array. Numeric values are boxed either way. No format provider is passed today and none is passed afterwards, so the current culture keeps deciding how the numbers look.

Failures deserve a moment too. A format string that asks for an index beyond the supplied values throws FormatException now, and it still does. The helper formats the ID before the text, the reverse of the present order, but this matters only when both resources are broken, and the exception type is the same in that case. In either order the exception leaves Update2DTrace after SampleFreq and YAxisMult are set and before TraceName is assigned, just as it does today.

The compiler gives some help here as well. Because signalID is an out parameter, every path through FormatWavelengthSetting has to assign it before returning. A future branch that returns a text and forgets the ID will not compile, which is exactly the slip that the present pair of methods lets through. The order of values in a leaf is still up to the author, but a mistake there would affect both strings equally and be easier to notice.

Outside this class nothing should need attention. ControlIF and ProcessIF create a TraceRunInfo and call NotifyConfigChange and NotifyMethodChange on it, and neither of those changes its signature. Both formatters are private, so no other file can depend on FormatSignalID. The comments that speak of parallel formatters become false and have to be reworded in the same step, including the one in Update2DTrace.

A test should pin the strings, since keeping them is the whole promise. I would cover six settings: Absorbance, MaxPlot and an averaging type, each with UseReference on and off, using distinct numbers for every wavelength and bandwidth so that a swapped argument shows. For each one the check is that TraceName contains TraceSettingFormat_ text formatted with the expected values, and that SignalID equals the matching SignalIdFormat_ resource formatted with the same values. Those checks should hold both before and after the change.

@@ -117,10 +117,11 @@
                 trace.Acquire = _methodData.WavelengthSetting2DList[i].Acquire;
                 trace.SampleFreq = GetSamplingFrequency();
                 trace.YAxisMult = GetScaleFactor();
-                // The display text and the signal ID come from parallel formatters with identical
-                // branching, so both describe the same setting.
-                string wavelengthSettingStr = FormatWavelengthSetting(_methodData.WavelengthSetting2DList[i]);
-                string signalID = FormatSignalID(_methodData.WavelengthSetting2DList[i]);
+                // The display text and the signal ID come from one call, so both describe the same
+                // setting.
+                string signalID;
+                string wavelengthSettingStr =
+                    FormatWavelengthSetting(_methodData.WavelengthSetting2DList[i], out signalID);
                 trace.TraceName = string.Format(Format_TraceName, _traceInfo.ChromTraceInfo[i].TraceName, wavelengthSettingStr);
                 
                 // SignalID exists only on the extended interface; traces that do not implement it
@@ -165,9 +166,12 @@
         /// 条件設定列書式化
         /// </summary>
         /// <param name="setting">条件設定</param>
+        /// <param name="signalID">シグナルID列文字列</param>
         /// <returns>条件設定列文字列</returns>
-        private string FormatWavelengthSetting(MethodWavelengthSetting2D setting)
-        {
+        private string FormatWavelengthSetting(MethodWavelengthSetting2D setting, out string signalID)
+        {
+            // Returns the display text and hands back the signal ID of the same setting through
+            // signalID. Each branch names both formats and lists their shared arguments once.
             // Absorbance uses the single Wavelength with its Bandwidth, and MaxPlot uses the
             // From-To range plus Bandwidth. Every other type falls through to the Average formats,
             // which take the range without a bandwidth. With UseReference, each format also gets
@@ -176,15 +180,19 @@
             {
                 if (setting.UseReference)
                 {
-                    return string.Format(
+                    return FormatTextAndSignalID(
                         Properties.Resources.TraceSettingFormat_Absorbance,
+                        Properties.Resources.SignalIdFormat_Absorbance,
+                        out signalID,
                         setting.Wavelength,
                         setting.Bandwidth,
                         _methodData.ReferenceWavelength,
                         _methodData.ReferenceBandwidth);
                 }
-                return string.Format(
+                return FormatTextAndSignalID(
                     Properties.Resources.TraceSettingFormat_AbsorbanceNoRef,
+                    Properties.Resources.SignalIdFormat_AbsorbanceNoRef,
+                    out signalID,
                     setting.Wavelength,
                     setting.Bandwidth);
             }
@@ -192,92 +200,61 @@
             {
                 if (setting.UseReference)
                 {
-                    return string.Format(
+                    return FormatTextAndSignalID(
                         Properties.Resources.TraceSettingFormat_MaxPlot,
+                        Properties.Resources.SignalIdFormat_MaxPlot,
+                        out signalID,
                         setting.FromWavelength,
                         setting.ToWavelength,
                         setting.Bandwidth,
                         _methodData.ReferenceWavelength,
                         _methodData.ReferenceBandwidth);
                 }
-                return string.Format(
+                return FormatTextAndSignalID(
                     Properties.Resources.TraceSettingFormat_MaxPlotNoRef,
+                    Properties.Resources.SignalIdFormat_MaxPlotNoRef,
+                    out signalID,
                     setting.FromWavelength,
                     setting.ToWavelength,
                     setting.Bandwidth);
             }
             if (setting.UseReference)
             {
-                return string.Format(
+                return FormatTextAndSignalID(
                     Properties.Resources.TraceSettingFormat_Average,
+                    Properties.Resources.SignalIdFormat_Average,
+                    out signalID,
                     setting.FromWavelength,
                     setting.ToWavelength,
                     _methodData.ReferenceWavelength,
                     _methodData.ReferenceBandwidth);
             }
-            return string.Format(
+            return FormatTextAndSignalID(
                 Properties.Resources.TraceSettingFormat_AverageNoRef,
+                Properties.Resources.SignalIdFormat_AverageNoRef,
+                out signalID,
                 setting.FromWavelength,
                 setting.ToWavelength);
         }
 
         /// <summary>
-        /// シグナルID列書式化
-        /// </summary>
-        /// <param name="setting">条件設定</param>
-        /// <returns>シグナルID列文字列</returns>
-        private string FormatSignalID(MethodWavelengthSetting2D setting)
-        {
-            // Uses the same branching and argument lists as FormatWavelengthSetting but with the
-            // SignalIdFormat resources. The two are kept parallel so that the display text and the
+        /// 条件設定列とシグナルID列を同じ引数で書式化
+        /// </summary>
+        /// <param name="textFormat">条件設定列の書式</param>
+        /// <param name="signalIDFormat">シグナルID列の書式</param>
+        /// <param name="signalID">シグナルID列文字列</param>
+        /// <param name="args">両方の書式に渡す引数</param>
+        /// <returns>条件設定列文字列</returns>
+        private static string FormatTextAndSignalID(
+            string textFormat,
+            string signalIDFormat,
+            out string signalID,
+            params object[] args)
+        {
+            // Both formats receive the same values in the same order, so the display text and the
             // ID of one setting match.
-            if (setting.ChromatogramType == MethodData.EnumChromatogramType.Absorbance)
-            {
-                if (setting.UseReference)
-                {
-                    return string.Format(
-                        Properties.Resources.SignalIdFormat_Absorbance,
-                        setting.Wavelength,
-                        setting.Bandwidth,
-                        _methodData.ReferenceWavelength,
-                        _methodData.ReferenceBandwidth);
-                }
-                return string.Format(
-                    Properties.Resources.SignalIdFormat_AbsorbanceNoRef,
-                    setting.Wavelength,
-                    setting.Bandwidth);
-            }
-            if (setting.ChromatogramType == MethodData.EnumChromatogramType.MaxPlot)
-            {
-                if (setting.UseReference)
-                {
-                    return string.Format(
-                        Properties.Resources.SignalIdFormat_MaxPlot,
-                        setting.FromWavelength,
-                        setting.ToWavelength,
-                        setting.Bandwidth,
-                        _methodData.ReferenceWavelength,
-                        _methodData.ReferenceBandwidth);
-                }
-                return string.Format(
-                    Properties.Resources.SignalIdFormat_MaxPlotNoRef,
-                    setting.FromWavelength,
-                    setting.ToWavelength,
-                    setting.Bandwidth);
-            }
-            if (setting.UseReference)
-            {
-                return string.Format(
-                    Properties.Resources.SignalIdFormat_Average,
-                    setting.FromWavelength,
-                    setting.ToWavelength,
-                    _methodData.ReferenceWavelength,
-                    _methodData.ReferenceBandwidth);
-            }
-            return string.Format(
-                Properties.Resources.SignalIdFormat_AverageNoRef,
-                setting.FromWavelength,
-                setting.ToWavelength);
+            signalID = string.Format(signalIDFormat, args);
+            return string.Format(textFormat, args);
         }
 
         /// <summary>
